The return order search in IRetoureService asks for a KeyWord that "should not be empty", but that wish is only a comment. It says nothing about the search types being missing, and start and length are not described at all. A caller with a bad search option learns nothing from the contract about which one is wrong. Please offer a search, callable as SearchAuftraegeForRetoureAsync on the service, that refuses unusable options before the service is asked and says which option is at fault. Describe the options properly too. The existing search must keep behaving as it does.

The interface declares GetAuftraegeForRetoureAsync with a search word, a match kind, an array of search types, a start and a length. The only rule it states is the remark that the KeyWord should not be empty. An interface method has no body, so that remark enforces nothing, and the types text merely says they are used in a Where clause. Start and length have no description. Whatever a caller passes goes straight to the provider behind the interface, and any complaint comes in whatever form that provider happens to produce.

That matters because these mistakes are easy to make and hard to recognise afterwards. An empty search word with a contains style match probably fits nearly every order, so the caller gets a page of unrelated results rather than an error. An empty types array leaves the Where clause with nothing to compare, and a negative start probably ends as a database or server error that never mentions start. In none of these cases does the contract promise an answer that points at the argument.

The obvious place for the checks would be the providers, but there are two of them, a local one and a server one, and the server one is what the mobile client registers. Checking in each would mean two copies of the rules and messages, and it would change what existing callers of the search get. Adding a member to the interface would break both classes, and a default body on the interface depends on language and runtime support I would have to confirm first. An extension method beside the interface needs neither: it works with any provider and leaves the three existing members exactly as declared.

So I add a static class RetoureSearchExtensions with one method, SearchAuftraegeForRetoureAsync. It takes the same arguments in the same order, checks them, and then hands them unchanged to GetAuftraegeForRetoureAsync, returning that task directly. An empty KeyWord or missing types give an ArgumentException, and a negative start or length gives an ArgumentOutOfRangeException that carries the offending value. Each names its parameter. The method is not async, so a refusal is thrown at the call itself; a caller that awaits the call in the same expression notices no difference.

Take an empty string as the KeyWord, B_Number as the only type, start 0 and length 20. Through the present method the empty string simply reaches the provider. Through the new one the caller gets an ArgumentException for searchKeyWord saying that the search for a Retoure needs a KeyWord, and the provider is never asked. With KeyWord 4711, the same type, start -20 and length 20, the present method passes -20 along, while the new one reports start together with the value -20.

Some limits need a decision. A KeyWord made only of blanks counts as empty, because it is hardly a meaningful search for an order. A null KeyWord or null types array falls under the same message as an empty one, since the caller's remedy is identical. A length of 0 is let through: it might mean "no limit" to a provider, and that still has to be checked before anyone forbids it. I also keep the KeyWord itself out of the messages, as it may well be a customer's name and exception texts tend to end up in logs.

The comments on the interface have to follow. The KeyWord text now points to the checked search, the types text says at least one should be given, and start and length get descriptions. I read those two as paging offset and page size from their names, and I word the new rules as "should", because the interface method itself still enforces nothing. Existing callers move to the checked search when they choose to.

Tests should use a fake service that records its calls. They should pin down that each bad option throws the right exception type with the right ParamName, and that the fake is not called in those cases. They should also show that start 0 and length 0 pass, and that a valid search forwards all six arguments untouched and returns the very task the service gave.

@@ -18,7 +18,9 @@
         /// Get all Orders for Retoure with Search options
         /// </summary>
         /// <param name="cancellationToken"> cancellation token</param>
-        /// <param name="searchKeyWord"> provide a string, The KeyWord should not be empty. </param>
+        /// <param name="searchKeyWord"> provide a string, The KeyWord should not be empty.
+        /// Use <see cref="RetoureSearchExtensions.SearchAuftraegeForRetoureAsync"/> to have unusable
+        /// search options refused before the service is asked. </param>
         /// <param name="match"> type of the string recieved into searchKeyword:
         ///<list type="bullet">
         ///<item> 
@@ -36,7 +38,7 @@
         ///</list>
         /// </param>
         /// <param name="types">
-        /// types are use in Where clause
+        /// types are used in Where clause, at least one should be given
         ///<list type="bullet">
         ///<item> 
         ///    <term> <see cref="InfoSearchType.B_Number"/>:</term>
@@ -60,6 +62,8 @@
         ///</item>
         ///</list>
         /// </param>
+        /// <param name="start"> paging offset of the first order, should not be negative</param>
+        /// <param name="length"> page size, should not be negative</param>
         Task<List<Auftrag>> GetAuftraegeForRetoureAsync(CancellationToken cancellationToken, string searchKeyWord, InfoSearchMatch match, InfoSearchType[] types, int start, int length);
         /// <summary>
         /// Deletes one return position by its key and reports the outcome in a result object.
@@ -70,4 +74,41 @@
         /// </summary>
         Task<decimal> ResetRetoureAsync(CancellationToken cancellationToken, int retoureKey, Guid identifier);
     }
+
+    /// <summary>
+    /// Checked search on top of <see cref="IRetoureService"/>
+    /// </summary>
+    public static class RetoureSearchExtensions
+    {
+        /// <summary>
+        /// Same search as <see cref="IRetoureService.GetAuftraegeForRetoureAsync"/>, but unusable search options
+        /// are refused before the service is asked, with an exception that names the option.
+        /// </summary>
+        /// <exception cref="ArgumentException"> searchKeyWord is empty or blank, or types has no entry</exception>
+        /// <exception cref="ArgumentOutOfRangeException"> start or length is negative</exception>
+        public static Task<List<Auftrag>> SearchAuftraegeForRetoureAsync(this IRetoureService service, CancellationToken cancellationToken, string searchKeyWord, InfoSearchMatch match, InfoSearchType[] types, int start, int length)
+        {
+            if (string.IsNullOrWhiteSpace(searchKeyWord))
+            {
+                throw new ArgumentException("The search for a Retoure needs a KeyWord, but it is empty.", nameof(searchKeyWord));
+            }
+
+            if (types == null || types.Length == 0)
+            {
+                throw new ArgumentException("The search for a Retoure needs at least one search type, but none is given.", nameof(types));
+            }
+
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The search for a Retoure cannot begin at a negative position.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The search for a Retoure cannot return a negative number of orders.");
+            }
+
+            return service.GetAuftraegeForRetoureAsync(cancellationToken, searchKeyWord, match, types, start, length);
+        }
+    }
 }
